When the answer to a submitted rating arrives, the code that handles it sits deep inside nested callbacks and works out separately, in the middle of one long dialog call, what success means for the title and for the action. Make the outcome handling readable in one place, with success decided once for the dialog, so it can be changed safely. Users must see exactly the same behaviour.

The callback given to CreateAppRating hops to the UI thread and there does three things: it hides the progress bar, sets btnSubmit.Enabled to !success, and builds and shows the alert dialog. All of this sits inside a lambda within a lambda within the click handler. The dialog expression tests success twice, once for the title resource and once for the action, and the second test needs a cast of null to Action so that the conditional has a type. The rule that matters, that a successful rating closes the screen and a failed one leaves it open, is buried at the end of a wrapped argument list.

I move the whole UI-thread step into a private method, ShowRatingResult, which takes the outcome, the message and the two views it touches. The callback is then left with only the thread hop. Inside the method the title and the action start at their failure values and a single if (success) replaces both, so the two can no longer drift apart. Declaring the action as an Action variable also makes the cast unnecessary. I pass the button and the progress bar as parameters rather than turning them into fields, because a field would outlive the view it belongs to and nothing but OnCreateView and this step needs them.

Two examples fix the behaviour. With success true and the message "Saved", the present lines leave Submit disabled and show a dialog titled from thanks_for_your_feedback, with that message and OnBackButtonClick as its action. With success false and the message "Try later", they enable Submit and show a dialog titled from app_rating, with that message and a null action. The new method produces the same values in both cases: the defaults serve the failure, and the if block overrides both for the success.

Some details have to survive the move. Activity?.RunOnUiThread stays in the callback, so an answer that arrives when Activity is null is still dropped without touching any view. The assignment of !success stays unconditional; enabling the button only on failure would look equivalent, but it would no longer force the button off if something had enabled it while the request was running. The progress bar is still hidden first, and the dialog keeps its tag, "App Rating Dialog". I type the message parameter as string, which is probably what the service callback delivers, since it goes to the dialog as its text; the compiler will settle that.

Nothing else has to follow. The about screen creates this fragment with a single done action, and the constructor is not involved. OnBackButtonClick also stays public and unchanged, still removing the fragment before it runs the done action. A test should pin down both outcomes: the title, the message, whether the dialog carries an action, and the state of Submit and the progress bar afterwards. It should also check that an answer arriving without an activity shows nothing.

@@ -59,19 +59,31 @@
                 // The cast drops any fraction, so 3.5 stars is sent as 3.
                 GlobalBookerModel.Instance.CreateAppRating((int)ratingBar.Rating, txtComments.Text.Trim(), (success, message) =>
                 {
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        progressBar.Visibility = ViewStates.Gone;
-                        // Stays disabled after success, since the dialog's action then closes the
-                        // screen.
-                        btnSubmit.Enabled = !success;
-                        new LORRIRIAAlertDialogFragment(Resources.GetString(success ? Resource.String.thanks_for_your_feedback : Resource.String.app_rating),
-                                                        message, success ? OnBackButtonClick : (Action)null).Show(FragmentManager, "App Rating Dialog");
-                    });
+                    Activity?.RunOnUiThread(() => ShowRatingResult(success, message, btnSubmit, progressBar));
                 });
             };
 
             return view;
+        }
+
+        // Must run on the UI thread, since it updates the views and shows the dialog.
+        private void ShowRatingResult(bool success, string message, Button btnSubmit, ProgressBar progressBar)
+        {
+            progressBar.Visibility = ViewStates.Gone;
+            // Stays disabled after success, since the dialog's action then closes the screen.
+            btnSubmit.Enabled = !success;
+
+            // A failure has no action, so the screen stays open for a retry.
+            var titleId = Resource.String.app_rating;
+            Action dialogAction = null;
+            if (success)
+            {
+                titleId = Resource.String.thanks_for_your_feedback;
+                dialogAction = OnBackButtonClick;
+            }
+
+            new LORRIRIAAlertDialogFragment(Resources.GetString(titleId), message, dialogAction)
+                .Show(FragmentManager, "App Rating Dialog");
         }
 
         public void OnBackButtonClick()
